Point symbols always go into the drawing unrotated. Every Draw and DrawStandard overload hands a fixed angle of 0.0 to the block insert, and no caller can supply an angle. Symbols that show a direction or follow a heading therefore cannot be oriented when they are placed.

Callers should be able to give an angle when drawing by symbol, by code or with the default symbol. An angle that is not a finite number must still produce a normal, unrotated symbol. Every existing overload and call must keep working exactly as it does today, with no rotation.

The drawing section of the collection has one core Draw method that takes a resolved CL_obmenoPointSymbol. Its comment says the block is inserted at clPoint "with the symbol's scale and rotation 0.0". The two BlockInsert_HDL calls, one with a point number and one without, both pass the literal 0.0 in the rotation position. The code-based Draw overloads and the DrawStandard overloads all route through this core method. So the angle is fixed at zero for every path, even though the insert routine already accepts one.

The fix is to carry an angle from the caller down to those two BlockInsert_HDL calls. The insert routine already takes the value. The only missing part is a way to supply it, so the change stays inside this class and needs nothing new from the VectorDraw wrapper.

I see two ways to do it. One is an optional parameter on the existing methods. That changes their signatures, which breaks binary compatibility for other assemblies, and it would sit after the XData id or layer parameters where existing calls pass null. The other is overloads. The class already solves variation this way: there are four Draw overloads and two DrawStandard overloads, each fixing a different set of arguments. I follow that pattern and add overloads with a double dRotation parameter.

I place dRotation directly after the symbol or code argument in every new overload, not at the end. A double in that position cannot be confused with a string, so overload resolution stays unambiguous. The code-based 7-parameter overload already has a string at position four, and the new 7-parameter one has a double there. A call passing a string literal or null at that position still binds to the old method. An existing call that passes null for the layer, such as the one drawing DGM points by code and description, cannot bind to a double either.

The core method becomes a 9-parameter overload holding the current body, with the angle in place of the literal 0.0. The old 8-parameter core keeps its signature and its doc comment. Its body becomes a single call to the new overload with 0.0. That gives one implementation of layer resolution, XData construction and the point-number switch, rather than two copies that could drift apart. The comment that mentions "rotation 0.0" moves into the new overload and is reworded so it no longer claims a fixed angle.

I need to decide what happens with an unusable angle. A heading computed elsewhere could come out as NaN or as an infinity. Passing such a value into the block insert would, at best, leave a block with an undefined transform. The collection's existing attitude is to fall back rather than fail: unknown codes get the default symbol, and a bad scale in the user file becomes 1.0. In the same spirit, a non-finite angle becomes 0.0, tested with Double.IsNaN and Double.IsInfinity. A finite angle of any size is passed through unchanged. I do not normalise it into one turn, because the insert routine can handle that and normalising would only add a unit assumption.

The unit is the other question. The value goes to BlockInsert_HDL untouched. That routine probably expects radians, as VectorDraw does for block rotation, but this still has to be checked against the wrapper before documenting a unit for callers. The new comments therefore say only that the angle is passed on unchanged.

For the code-based path, I add a rotated twin of the 8-parameter overload. It resolves the symbol through GetItem exactly like its unrotated sibling, so an unknown code or a missing file still draws the default symbol, now turned by the given angle. I insert it after the 7-parameter overload, not directly after the 8-parameter one. The 7-parameter overload's summary reads "Same as the previous overload with the XData id fixed to Point". Putting something between them would make that comment wrong.

I also add a rotated twin of the 6-parameter overload that always uses the symbol's own layer and the Point XData id. That is the shortest call for the common case. Its parameter list has seven entries, with the double in fourth position.

DrawStandard gets a rotated variant modelled on the 5-parameter DrawStandard. It uses DefaultSymbol directly on its own layer with no file check. Like the existing ones, it throws if no Define method has run, because DefaultSymbol is then null. I keep that behaviour rather than silently changing it in only one of three places. A rotated version of the 6-parameter DrawStandard with an explicit layer is not needed, because the 9-parameter core overload with DefaultSymbol already covers it.

The header comment at the top of the class says the Draw overloads pass the symbol's "file, scale and layer" to BlockInsert_HDL. After the change they also pass an angle, so I extend that sentence to say a rotation angle is passed too, 0.0 unless the caller supplies one.

Here are two examples with a code that resolves. Today a call Draw(doc, pt, "RingRed", "12", null, app, theme) reaches BlockInsert_HDL with the symbol's scale, rotation 0.0 and the symbol's layer. After the change the same call binds to the same 7-parameter overload and produces the same arguments, rotation 0.0 included. A new call Draw(doc, pt, "RingRed", 1.5, "12", app, theme) reaches the numbered BlockInsert_HDL with rotation 1.5 and the symbol's own layer. If the caller computed the angle as Double.NaN, the insert receives 0.0 instead.

A test should pin down three things. The old overloads must still insert with rotation 0.0. A finite angle given to each new overload must reach the inserted block. NaN and positive or negative infinity must all produce an unrotated block. The test should also cover an unknown code with an angle, which yields the default symbol "PointDefault" rotated, and it is worth asserting that the call with a string in the fourth position still compiles against the old overload.

@@ -6,8 +6,9 @@
  * and gives it that same default, so the defaults stay null until a Define method has run. Lookups
  * by code or by drawing file name search the user table before the own items and fall back to a
  * default symbol instead of failing. The Draw overloads resolve a symbol this way and pass its
- * file, scale and layer to CL_aldenorVDRAW.BlockInsert_HDL, and SavePointTableToFile writes the
- * own items to a semicolon-separated file.
+ * file, scale, layer and a rotation angle (0.0 unless the caller gives one) to
+ * CL_aldenorVDRAW.BlockInsert_HDL, and SavePointTableToFile writes the own items to a
+ * semicolon-separated file.
  */
 using System;
 using System.IO;
@@ -475,11 +476,33 @@
         /// <returns></returns>
         public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, CL_obmenoPointSymbol clPointSymbol, string csPointNo, string csLayername, string csApplicationName, string csTheme, eOBMENO_XDataID eXDataID)
         {
+            // Unrotated insertion: same as the overload below with rotation 0.0.
+            return Draw(m_vdDocument, clPoint, clPointSymbol, 0.0, csPointNo, csLayername, csApplicationName, csTheme, eXDataID);
+        }
+        /// <summary>
+        /// Punktsymbol zeichnen: Mit Code, Punktnummer und Drehwinkel
+        /// </summary>
+        /// <param name="m_vdDocument"></param>
+        /// <param name="clPoint"></param>
+        /// <param name="clPointSymbol"></param>
+        /// <param name="dRotation"></param>
+        /// <param name="csPointNo"></param>
+        /// <param name="csLayername"></param>
+        /// <param name="csApplicationName"></param>
+        /// <param name="csTheme"></param>
+        /// <param name="eXDataID"></param>
+        /// <returns></returns>
+        public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, CL_obmenoPointSymbol clPointSymbol, double dRotation, string csPointNo, string csLayername, string csApplicationName, string csTheme, eOBMENO_XDataID eXDataID)
+        {
             // clPointSymbol must not be null, because its FullFilename is read unconditionally.
-            // The block is inserted at clPoint with the symbol's scale and rotation 0.0, tagged
-            // with XData built from the application name, the theme and the integer value of
-            // eXDataID.
+            // The block is inserted at clPoint with the symbol's scale and the given rotation,
+            // tagged with XData built from the application name, the theme and the integer value
+            // of eXDataID.
             vdHandle BlockContainer = null;
+
+            // The angle is passed to BlockInsert_HDL unchanged; a NaN or infinite angle falls
+            // back to 0.0 so the symbol is still inserted unrotated.
+            double Rotation = (Double.IsNaN(dRotation) || Double.IsInfinity(dRotation)) ? 0.0 : dRotation;
 
             // A null, empty or whitespace-only layer name falls back to the symbol's own layer;
             // likewise a whitespace-only point number selects the BlockInsert_HDL overload without
@@ -492,8 +515,8 @@
             // XData
             CL_aldenorXData XData = new CL_aldenorXData(csApplicationName, csTheme, (int)eXDataID);
             // Punktsymbol einfügen mit Nummer
-            if (!String.IsNullOrWhiteSpace(csPointNo)) BlockContainer = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, file, clPoint, clPointSymbol.Scale, 0.0, Layername, csPointNo, XData);  // mit Nummer
-            else BlockContainer = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, file, clPoint, clPointSymbol.Scale, 0.0, Layername, XData);    // ohne Nummer
+            if (!String.IsNullOrWhiteSpace(csPointNo)) BlockContainer = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, file, clPoint, clPointSymbol.Scale, Rotation, Layername, csPointNo, XData);  // mit Nummer
+            else BlockContainer = CL_aldenorVDRAW.BlockInsert_HDL(m_vdDocument, file, clPoint, clPointSymbol.Scale, Rotation, Layername, XData);    // ohne Nummer
 
             // The handle comes directly from BlockInsert_HDL and is not inspected here.
             return BlockContainer;
@@ -531,6 +554,26 @@
             return BlockContainer;
         }
         /// <summary>
+        /// Zeichnen mit Code, Punktnummer und Drehwinkel
+        /// </summary>
+        /// <param name="m_vdDocument"></param>
+        /// <param name="clPoint"></param>
+        /// <param name="csCode"></param>
+        /// <param name="dRotation"></param>
+        /// <param name="csPointNo"></param>
+        /// <param name="csLayername"></param>
+        /// <param name="csApplicationName"></param>
+        /// <param name="csTheme"></param>
+        /// <param name="eXDataID"></param>
+        public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, string csCode, double dRotation, string csPointNo, string csLayername, string csApplicationName, string csTheme, eOBMENO_XDataID eXDataID)
+        {
+            // Resolves the symbol exactly as the unrotated code overloads do, so an unknown code
+            // or a missing file still draws the default symbol, turned by dRotation.
+            CL_obmenoPointSymbol clPointSymbol = GetItem(csCode);  // liefert Default wenn nicht erkannt
+            vdHandle BlockContainer = Draw(m_vdDocument, clPoint, clPointSymbol, dRotation, csPointNo, csLayername, csApplicationName, csTheme, eXDataID);
+            return BlockContainer;
+        }
+        /// <summary>
         /// Zeichnen mit Code "Ohne Nummer" und Layername des Symbols
         /// </summary>
         public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, string csCode, string csPointNo, string csApplicationName, string csTheme)
@@ -541,6 +584,16 @@
             vdHandle BlockContainer = Draw(m_vdDocument, clPoint, clPointSymbol, csPointNo, clPointSymbol.Layername, csApplicationName, csTheme, eOBMENO_XDataID.Point);
             return BlockContainer;
         }
+        /// <summary>
+        /// Zeichnen mit Code, Drehwinkel und Layername des Symbols
+        /// </summary>
+        public vdHandle Draw(vdDocument m_vdDocument, Point3D clPoint, string csCode, double dRotation, string csPointNo, string csApplicationName, string csTheme)
+        {
+            // Same as the overload above, with the symbol turned by dRotation.
+            CL_obmenoPointSymbol clPointSymbol = GetItem(csCode);  // liefert Default wenn nicht erkannt
+            vdHandle BlockContainer = Draw(m_vdDocument, clPoint, clPointSymbol, dRotation, csPointNo, clPointSymbol.Layername, csApplicationName, csTheme, eOBMENO_XDataID.Point);
+            return BlockContainer;
+        }
 
         /// <summary>
         /// Zeichnen: Standard Symbol
@@ -559,6 +612,16 @@
         {
             // Same as above, always on the default symbol's own layer.
             vdHandle BlockContainer = Draw(m_vdDocument, clPoint, DefaultSymbol, csPointNo, DefaultSymbol.Layername, csApplicationName, csTheme, eOBMENO_XDataID.Point);
+            return BlockContainer;
+        }
+        /// <summary>
+        ///  Zeichnen: Standard Symbol mit Drehwinkel
+        /// </summary>
+        public vdHandle DrawStandard(vdDocument m_vdDocument, Point3D clPoint, double dRotation, string csPointNo, string csApplicationName, string csTheme)
+        {
+            // Like the unrotated version: DefaultSymbol on its own layer, no file check, and it
+            // throws if no Define method has run.
+            vdHandle BlockContainer = Draw(m_vdDocument, clPoint, DefaultSymbol, dRotation, csPointNo, DefaultSymbol.Layername, csApplicationName, csTheme, eOBMENO_XDataID.Point);
             return BlockContainer;
         }
         #endregion
